Mod code can only wrap a martial art entry or a task that the game has already created, because both types need an existing native pointer. Let callers create fresh, properly initialised ones directly, so that they can give a unit new skills or tasks.

ActionMartialData and TaskData each offer one public way in: a constructor that takes an IntPtr and hands it to the base class. That suits an object the game already owns, but gives no help to code that wants a new one. Such a caller has to allocate the native object itself, know which class pointer to use and remember to run the game's constructor. These two types are where the need shows most: equipped skills are held in a List of ActionMartialData, and Task109.Init takes a TaskData, so both are things a mod would want to supply itself.

I give each type a parameterless constructor. It allocates through il2cpp_object_new with the type's own class pointer, chains to the existing pointer constructor so wrapping still happens in one place, then runs the native parameterless constructor. Allocation alone is not enough, since il2cpp_object_new does not run a constructor and any defaults the game sets would be missing. I prefer il2cpp_runtime_object_init_exception to looking up a method pointer and invoking it, because it needs no stored method handle and no unsafe code. It also reports a native exception through its ref argument, which RaiseExceptionIfNecessary turns into a managed one.

Today new DataUnit.TaskData() does not compile, because the only accessible constructor wants a pointer. Afterwards it yields a wrapper around a newly allocated native TaskData, in whatever state the game's constructor leaves it. If that constructor throws, exception is no longer IntPtr.Zero and the caller gets the error instead of a half-built object. Passing a pointer, as in new DataUnit.TaskData(ptr), still goes straight to base(pointer).

The static constructor runs before the constructor arguments are evaluated, so the class pointer is set by then. Both native types probably have a parameterless constructor, being plain saved data, but that still has to be checked against the game. A test inside the running game should pin down that each new object has a non-zero Pointer, that two calls give different pointers, and that a new ActionMartialData can be added to a skill list.

@@ -26,6 +26,17 @@
 		{
 			Il2CppClassPointerStore<DataUnit.ActionMartialData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<DataUnit>.NativeClassPtr, "ActionMartialData");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DataUnit.ActionMartialData>.NativeClassPtr);
+		}
+
+		/// <summary>
+		/// Creates a new martial art entry and runs the game's own constructor on it.
+		/// </summary>
+		public ActionMartialData()
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DataUnit.ActionMartialData>.NativeClassPtr))
+		{
+			IntPtr exception = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_object_init_exception(this.Pointer, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
 		public ActionMartialData(IntPtr pointer)
@@ -79,6 +90,17 @@
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DataUnit.TaskData>.NativeClassPtr);
 		}
 
+		/// <summary>
+		/// Creates new task data and runs the game's own constructor on it.
+		/// </summary>
+		public TaskData()
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DataUnit.TaskData>.NativeClassPtr))
+		{
+			IntPtr exception = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_object_init_exception(this.Pointer, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
 		public TaskData(IntPtr pointer)
 			: base(pointer)
 		{
